The header of the web-service wrapper promises that callers always get a failed Result_BO or a list back, and never an exception. The promise breaks when the service answers with a success status but sends an empty body or a bare JSON null. The save and upload calls then hand back null, and the first read of _Result throws a NullReferenceException. The list calls have a similar gap: a null element inside the array reaches callers as if it were a row. Callers should always get a real object to inspect, and every row in a list should be a real object.

Every public method here goes through Post, which posts the object as JSON, calls EnsureSuccessStatusCode and then hands the body to JsonConvert.DeserializeObject<T>. Post_Result and Post_List wrap it in try/catch, so that transport errors, bad status codes and malformed JSON all become values. That is the contract the file header states, and the callers are written around it. The photo upload screens assign the awaited result and go on to use it. The rule tests read .Result._Result directly on the value returned by Set_LT_Customer_Ins_Upd_Del.

The gap is in what counts as a failure. DeserializeObject does not throw on a body that holds no object. For the literal null it returns null, and for an empty body it probably does the same. Post then returns null without any exception. Post_List already covers this on the list side, since its ?? turns a null list into an empty one, and the comment there admits it. Post_Result has no such guard. It returns whatever Post gave it, so a 200 reply with a body of null comes back to the caller as a null Result_BO. The try/catch cannot help, because the NullReferenceException happens later, in the caller, when it reads _Result or _Message.

Here is a concrete case. Set_Customer_Photos gets a 200 response whose body is null. Today Post_Result returns null, and a caller doing rbo._Result throws. With the fix, the caller gets a Result_BO with _Result false and _Message "The web service sent no result for Set_Customer_Photos." The caller then takes its normal failure path and shows that text, the same as for a timeout or a 500.

The list side has a smaller cousin of the same problem. A JSON array may contain null elements, and Newtonsoft puts them into the List<T> as nulls. The body [null,{"_cid":"C00001"}] gives a list of two today, with element 0 null. The tests take SingleOrDefault or index [0] and then read fields, so that null looks like "there is a row" and then crashes. After the fix, the same body gives a list of one, holding only the real customer. An array of only nulls becomes an empty list, which callers already treat as "nothing found".

I considered putting the check inside Post itself, making it throw on a null result so that the existing catch blocks would turn it into a failure. But Post_List deliberately maps a null body to an empty list, and throwing from Post would change that: the result would stay an empty list, but for a different reason, and the documented behaviour would hide behind an exception. Keeping Post as the plain exchange-and-deserialize step, and letting each wrapper decide what "no object" means for its own return type, keeps the two contracts separate. It also leaves the list comment about JSON null still true.

I also considered having Post_Result fill in a message whenever a reply carries _Result false with an empty _Message. That would change what the server says on purpose, and nothing crashes in that case, because callers get an object. So it stays as it is. The same reasoning applies to a reply like {}: it deserializes to a Result_BO with default fields, which callers can already handle. Only the true null case is replaced.

For the null check on list entries I use RemoveAll with item == null. T is unconstrained in Post_List, and comparing an unconstrained type parameter to null is allowed. For non-nullable value types it is simply always false, so a list of such a struct type would pass through untouched. All current uses are reference types (LT_Customer_BO, Master_BO), so this makes no practical difference, but the code is still correct for any T. Order of the remaining rows is preserved, because RemoveAll keeps relative order.

The message for the null Result_BO includes the method name, because the same wrapper serves several endpoints and a user or log reader needs to know which one misbehaved. It has the same shape as ex.Message in the catch: a sentence that ends up in _Message. Nothing about successful replies changes. A non-null Result_BO is returned exactly as before, and a list without nulls comes back unchanged in count and order.

The header comment and the comment in Post both need adjusting. The header currently says only that failures become values. It should also say that replies with no object become values, and that lists never hold null entries, because callers rely on that. The comment in Post about missing fields is still true, but it should note that an empty or null body yields null and that the wrappers deal with it, so that nobody removes the guards later.

A test should pin down both cases against a stub server. For the first, a POST to a Set_ method answers 200 with body null, and the test asserts that the returned Result_BO is not null, that _Result is false and that _Message names the method. For the second, Get_Lt_Customer_Info_New answers with an array that mixes null and one customer, and the test asserts a count of one and that the only element carries the expected _cid. It would also be worth checking that an existing successful save still returns its _Ref_No unchanged, since the rule tests build on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the calls to the ERP web service: every public method hands its object and method name to
- * Post, which does the HTTP exchange. Post_Result and Post_List turn any failure into a value, so
- * no exception reaches the callers. They get a failed Result_BO or an empty list instead.
+ * Post, which does the HTTP exchange. Post_Result and Post_List turn any failure, and any reply that
+ * holds no object, into a value, so neither an exception nor a null reaches the callers. They get a
+ * failed Result_BO or an empty list instead, and a list they get never holds a null entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             HttpResponseMessage response = await _client.PostAsync(_base_url + "api/" + method, content);
             // A non-success status throws here, and the two wrappers below catch it.
             response.EnsureSuccessStatusCode();
-            // Fields missing from the reply stay at their default values.
+            // Fields missing from the reply stay at their default values. An empty body or JSON null
+            // gives null here; the two wrappers below decide what that means for their callers.
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
 
@@ -43,7 +45,14 @@
         {
             try
             {
-                return await Post<Result_BO>(method, bo);
+                Result_BO result = await Post<Result_BO>(method, bo);
+                // A success status with no object in the body must not reach callers as null:
+                // they read _Result straight away.
+                if (result == null)
+                {
+                    return new Result_BO { _Result = false, _Message = "The web service sent no result for " + method + "." };
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -57,7 +66,10 @@
             {
                 // A body of JSON null also gives an empty list, so callers cannot tell a failure
                 // from no matching rows.
-                return await Post<List<T>>(method, bo) ?? new List<T>();
+                List<T> list = await Post<List<T>>(method, bo) ?? new List<T>();
+                // A null element in the array would look like a row to callers, who read its fields.
+                list.RemoveAll(item => item == null);
+                return list;
             }
             catch (Exception ex)
             {
